When the plate configuration dialog is given unusable input, it fails partway and the error says little. A configuration whose copy fails is already recorded as the current one, while the dialog still edits a copy of the earlier one. A missing entry among the sample types is accepted unchecked. Such calls should leave the dialog as it was and say which input was wrong.

Both set-up methods commit to their argument before they know it is usable. SetupConfiguration stores config in plateConfiguration and only then clones it into editedPlateConfiguration. If Clone throws, or returns something the cast rejects, the first field already points to the new object and the second still holds the old copy. A null copy is worse, because the cast lets it through and it gets stored. SetSupportedSampleTypes has the same shape: it assigns the sequence and goes straight on to building the editors, so a null entry probably surfaces there as a bare NullReferenceException, with some rows already replaced.

The mismatch in SetupConfiguration matters most. Say the dialog is set up with configuration A and then called with B, whose Clone returns an object of another type. Today the cast throws InvalidCastException, plateConfiguration is B and editedPlateConfiguration is the copy of A. If a caller catches that and still shows the dialog, accepting it could probably write A's settings into B. With the new order the copy is made first and tested, an ArgumentException for config names the type that was passed, and both fields still belong to A. An exception thrown by Clone itself passes through unwrapped, since it already describes its own cause, but it too now arrives before any field changes.

For the sample types I walk the sequence once before storing it. Given a first type, a null and a third type, the present lines store all three and start rebuilding; the new lines throw an ArgumentException saying that the entry at index 1 is null, and neither the stored sequence nor the editors have been touched. A sequence that throws while being enumerated also fails in this first walk. A null sequence skips the check and takes the same path as now, because I see no reason to start refusing it. I could snapshot the input into a list and store that, but the field would then no longer refer to the caller's own collection, so I keep the reference and accept one additional pass.

I prefer checking up front to catching exceptions and restoring the old fields. Rolling back would also mean rebuilding editors, which is more code and can fail in its own right. Valid input ends up with the same assignments as before. What callers can notice is the exception type: a wrong copy raises ArgumentException instead of InvalidCastException, and a null sample type is now reported as an ArgumentException too.

A test should set the dialog up with a good configuration, pass one whose Clone returns null or a foreign object, expect ArgumentException for config, and check that the Configuration property still returns the first instance. A second test should pass sample types with a null in the middle and check both the index in the message and that the earlier editors survive. Tests already run this dialog through Ui.WhenShown, so the good path has a natural place to be exercised as well.

@@ -92,6 +92,24 @@
         /// <param name="sampleTypes">The sample types to be displayed for color management.</param>
         public void SetSupportedSampleTypes(IEnumerable<ISampleType> sampleTypes)
         {
+            if (sampleTypes != null)
+            {
+                // Checked before anything is stored or rebuilt, so that a rejected call leaves the
+                // editors of the previous sample types in place.
+                var index = 0;
+                foreach (ISampleType type in sampleTypes)
+                {
+                    if (type == null)
+                    {
+                        throw new ArgumentException(
+                            @"The sample type at index " + index + @" is null.",
+                            "sampleTypes");
+                    }
+
+                    index++;
+                }
+            }
+
             // Called before SetupConfiguration, the colors are read while no clone exists, so
             // ColorEdit_EditValueChanged stores nothing; the Shown handler reads them again into
             // the clone.
@@ -114,10 +132,20 @@
                 throw new ArgumentNullException("config", @"Argument can not be null.");
             }
 
+            // The copy is made before any field is replaced, so that a failed call leaves the
+            // dialog on its previous configuration.
+            var workingCopy = config.Clone() as ISampleInPlateConfig;
+            if (workingCopy == null)
+            {
+                throw new ArgumentException(
+                    @"The configuration of type " + config.GetType().FullName + @" can not be edited because its copy is not a plate configuration.",
+                    "config");
+            }
+
             plateConfiguration = config;
             // Bindings write straight into their data source, so binding to a clone keeps the
             // caller's object unchanged until OK.
-            editedPlateConfiguration = (ISampleInPlateConfig)plateConfiguration.Clone();
+            editedPlateConfiguration = workingCopy;
             bindingSource = new BindingSource { DataSource = (ISampleInPlateConfig)editedPlateConfiguration };
             // Each control's existing bindings are cleared first so that a repeated call does not
             // add a second binding to the same property.
